Several timecard tests can pass even when the wrong record is handled. The submit checks work with a single stored card, so submitting everything would look correct. The approval setup holds one group, so any lookup finds it. After refused clock-outs only the number of rows is checked, so a rewritten stop time would slip through. Nothing pins an ordinary clock-out that stays within one day.

Please make these tests tell the right timecard, group and shift from a wrong one, and keep every existing check. Production behaviour must not change.

The weakness is the same in several places: the test sets up exactly one candidate, or counts rows, and then treats the outcome as proof that the right record was chosen. With one candidate there is no wrong choice to make, so a selection bug in the business class has nothing to reveal it.

The submit check shows this most plainly. After submitting, the test takes the only row in the table, sees IsSubmitted and IsDeleted set, and sees an empty list from GetTimecardsAsync. An implementation that ignored the IDs it was given and submitted every open card would satisfy all of those lines. For a user that would be an unpleasant fault, because a card still being worked on would leave the device's list.

I want a scenario with two cards where only one is submitted. I choose the later card as the one to submit, so code that simply takes the first row fails as well. The 8 hour card of 7 December has to stay, and the 4 hour card of 8 December has to go.

With those values, a submit-everything fault gives an empty table of open cards in both scenarios. The present lines accept that, since Assert.Empty is exactly what they ask for. In the new scenario the kept card would have IsSubmitted true and the final Assert.Single would find nothing, so the fault shows twice. I leave the existing single-card test as it is, because the empty list after the last card is submitted is still worth pinning.

To build two distinguishable cards I need NewTimecard to vary the date. It already takes hours as an optional argument, so an optional day in the same style is the natural extension. The default is 7, which keeps every present call producing 7 December 2026. Setting TimecardDate by hand after construction would also work, but it spreads the fixture's year and month over more places.

The approval setup has the same hole. It saves group 12 and one member, the employee, and nothing else. A lookup that ignored MemberID and took whatever group comes first would return 12, which is the only answer the data allows. The setting is meant to assign by employee, so the data has to make the employee matter.

I put a group on each side: 11 is saved before and 13 after, each with a different colleague as its member. Taking the first group now gives 11 and taking the last gives 13, while matching on the member still gives 12. One extra group would catch only one of those two mistakes, depending on the order in which rows come back. The colleague numbers are derived from the employee's own number with a digit appended, so they cannot coincide with it whatever the fixture's value is.

The clock-out test asserts the second half of the split in detail, with a start at midnight, a stop at 2:30, 2.5 hours and the date of 8 December. I add the start and date of the first half, and I check that both halves carry the employee and job of the card that was clocked in. A split that moved the first half to the wrong day, or produced a second half without a job, should not go through. I expect the business class copies those fields already, though that is an inference from what a split has to do.

The refusals at the end of that test matter more. Two clock-outs must throw InvalidOperationException, and then the test only checks that two rows remain. Suppose the business class wrote the new stop time first and threw afterwards. The closed half would then end at 3:00 on 8 December instead of 23:59 on the 7th, and the count would still be 2, so the present line passes.

After the change the rows are read again and compared by ID, stop time and hours, so a stop of 3:00 fails against the expected 23:59. I compare with literal values and not with the objects in stored, because stored[0] is itself handed to the refused call and could be altered in memory along with the row. The IDs are copied into their own list before the refusals for the same reason. The count check stays.

The last gap is the plain shift. The scenario named for midnight exercises the split, but code that always split a shift, or always wrote two rows, would fit it. I want a clock-in at 22:00 and a clock-out at 23:30:45 on the same day, which has to give a single returned card, a stop of 23:30:00 and 1.5 hours. The dropped seconds follow what the midnight case already expects, where the second half stops on a full minute.

In that same scenario I also keep a separately entered 8 hour card for 8 December in the table. Clocking out must leave it alone, so the test finds both rows by ID and checks the hours and date of the entered one. Finding rows by ID instead of by position keeps the assertions independent of the order GetAsync uses. This does assume that a same-day clock-out updates the clocked-in row in place, which is probably how it works.

I considered putting more cards into the existing submit test instead of writing a new one. That would mean replacing its Assert.Single and Assert.Empty checks with weaker or rearranged ones, and the aim is to sharpen without loosening. Separate scenarios also give a clearer failure, since the name says which promise was broken.

I stay with members these tests already use, such as SubmittedIDs, SuccessResult and the Timecard properties, and I do not assert the identity of the items GetTimecardsAsync returns. The rows in the database identify the kept card well enough. No new import is needed, because LINQ and the generic collections are probably already in use for the existing ordering and list arguments. What remains is to run the tests against the current business class. A failure in one of the new checks would point to a real selection fault or to a wrong assumption of mine about in-place updates, and it should be looked at before any assertion is relaxed.

@@ -22,14 +22,14 @@
 
         public void Dispose() => _device.Dispose();
 
-        private static Timecard NewTimecard(decimal hours = 8m) => new Timecard
+        private static Timecard NewTimecard(decimal hours = 8m, int day = 7) => new Timecard
         {
             EmployeeNo = Part006Database.EmployeeNo,
             JobNo = "      2001",
             CostCodeNo = "       100",
             EarnTypeNo = "    1",
             Hours = hours,
-            TimecardDate = new DateTime(2026, 12, 7),
+            TimecardDate = new DateTime(2026, 12, day),
             TimecardType = 1
         };
 
@@ -61,13 +61,43 @@
         }
 
         [Fact]
+        public async Task SubmittingOneTimecardLeavesTheOtherOneOnTheList()
+        {
+            var db = await _device.OpenAsync();
+            var timecards = await TimecardsBusiness.Factory(db);
+            await timecards.SaveTimecards(new List<Timecard> { NewTimecard(), NewTimecard(hours: 4m, day: 8) }, false, false);
+            var stored = (await db.GetAsync<Timecard>()).OrderBy(t => t.TimecardDate).ToList();
+            Assert.Equal(2, stored.Count);
+            var keptId = stored[0].ID;
+            var submittedId = stored[1].ID;
+
+            var submitted = await timecards.SubmitTimecards(new List<string> { submittedId });
+
+            Assert.Equal(new[] { submittedId }, submitted.SubmittedIDs);
+            var afterSubmit = (await db.GetAsync<Timecard>()).ToList();
+            Assert.Equal(2, afterSubmit.Count);
+            Assert.True(afterSubmit.Single(t => t.ID == submittedId).IsSubmitted);
+            var kept = afterSubmit.Single(t => t.ID == keptId);
+            Assert.False(kept.IsSubmitted);
+            Assert.False(kept.IsDeleted);
+            Assert.Equal(8m, kept.Hours);
+            Assert.Equal(new DateTime(2026, 12, 7), kept.TimecardDate);
+            Assert.Single(await timecards.GetTimecardsAsync());
+        }
+
+        [Fact]
         public async Task SubmittingWithApprovalsOnHandsTheTimecardToTheEmployeesApprovalGroup()
         {
             _device.Company.IsTCApprovalEnabled = true;
             _device.Company.TCApprovalAssignMethod = (byte)FLBusinessHelper.MobileApprovalAssignmentMethod.Employee;
             var db = await _device.OpenAsync();
+            // Colleagues' groups on both sides of the employee's own: neither the first nor the last group is the right one.
+            await db.SaveAsync(new ApprovalGroup { ID = "11", ClientRowID = Part006Database.ClientRowId, CompanyRowID = Part006Database.CompanyRowId });
+            await db.SaveAsync(new ApprovalGroupMember { ID = "m0", ApprovalGroupID = 11, MemberID = Part006Database.EmployeeNo + "1" });
             await db.SaveAsync(new ApprovalGroup { ID = "12", ClientRowID = Part006Database.ClientRowId, CompanyRowID = Part006Database.CompanyRowId });
             await db.SaveAsync(new ApprovalGroupMember { ID = "m1", ApprovalGroupID = 12, MemberID = Part006Database.EmployeeNo });
+            await db.SaveAsync(new ApprovalGroup { ID = "13", ClientRowID = Part006Database.ClientRowId, CompanyRowID = Part006Database.CompanyRowId });
+            await db.SaveAsync(new ApprovalGroupMember { ID = "m2", ApprovalGroupID = 13, MemberID = Part006Database.EmployeeNo + "2" });
             var timecards = await TimecardsBusiness.Factory(db);
             var saved = (await timecards.SaveTimecards(new List<Timecard> { NewTimecard() }, false, false)).SuccessResult.Single();
 
@@ -101,6 +131,31 @@
             Assert.Equal(2, result.ErrorResult.InvalidObjects.Count);
             var stored = Assert.Single(await db.GetAsync<Timecard>());
             Assert.Equal(valid.ID, stored.ID);
+        }
+
+        [Fact]
+        public async Task ClockOutOnTheSameDayClosesOnlyTheClockedInTimecardWithoutSplittingIt()
+        {
+            var db = await _device.OpenAsync();
+            var timecards = await TimecardsBusiness.Factory(db);
+            var entered = (await timecards.SaveTimecards(new List<Timecard> { NewTimecard(day: 8) }, false, false)).SuccessResult.Single();
+            var clockIn = NewTimecard(hours: 0m);
+            clockIn.StartTime = new DateTime(2026, 12, 7, 22, 0, 0);
+            var clockedIn = (await timecards.ClockInTimecardsAsync(new[] { clockIn }, false)).SuccessResult.Single();
+
+            var clockedOut = await timecards.ClockOutTimecardsAsync(new[] { clockedIn }, new DateTime(2026, 12, 7, 23, 30, 45));
+
+            Assert.Single(clockedOut);
+            var stored = (await db.GetAsync<Timecard>()).ToList();
+            Assert.Equal(2, stored.Count);
+            var closed = stored.Single(t => t.ID == clockedIn.ID);
+            Assert.Equal(new DateTime(2026, 12, 7, 22, 0, 0), closed.StartTime);
+            Assert.Equal(new DateTime(2026, 12, 7, 23, 30, 0), closed.StopTime);
+            Assert.Equal(1.5m, closed.Hours);
+            Assert.Equal(new DateTime(2026, 12, 7), closed.TimecardDate);
+            var untouched = stored.Single(t => t.ID == entered.ID);
+            Assert.Equal(8m, untouched.Hours);
+            Assert.Equal(new DateTime(2026, 12, 8), untouched.TimecardDate);
         }
 
         [Fact]
@@ -124,12 +179,25 @@
             Assert.Equal(new DateTime(2026, 12, 8, 2, 30, 0), stored[1].StopTime);
             Assert.Equal(2.5m, stored[1].Hours);
             Assert.Equal(new DateTime(2026, 12, 8), stored[1].TimecardDate);
+            Assert.Equal(new DateTime(2026, 12, 7, 22, 0, 0), stored[0].StartTime);
+            Assert.Equal(new DateTime(2026, 12, 7), stored[0].TimecardDate);
+            Assert.All(stored, t => Assert.Equal(Part006Database.EmployeeNo, t.EmployeeNo));
+            Assert.All(stored, t => Assert.Equal(clockIn.JobNo, t.JobNo));
+            var storedIds = stored.Select(t => t.ID).ToList();
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => timecards.ClockOutTimecardsAsync(new[] { stored[0] }, new DateTime(2026, 12, 8, 3, 0, 0)));
             var neverClockedIn = NewTimecard(hours: 0m);
             neverClockedIn.ID = Guid.NewGuid().ToString();
             await Assert.ThrowsAsync<InvalidOperationException>(() => timecards.ClockOutTimecardsAsync(new[] { neverClockedIn }, new DateTime(2026, 12, 8, 3, 0, 0)));
-            Assert.Equal(2, (await db.GetAsync<Timecard>()).Count);
+
+            // The refused clock-outs leave both halves as they were, not just the same number of rows.
+            var afterRefusals = (await db.GetAsync<Timecard>()).OrderBy(t => t.StartTime).ToList();
+            Assert.Equal(2, afterRefusals.Count);
+            Assert.Equal(storedIds, afterRefusals.Select(t => t.ID).ToList());
+            Assert.Equal(new DateTime(2026, 12, 7, 23, 59, 0), afterRefusals[0].StopTime);
+            Assert.Equal(1.98m, afterRefusals[0].Hours);
+            Assert.Equal(new DateTime(2026, 12, 8, 2, 30, 0), afterRefusals[1].StopTime);
+            Assert.Equal(2.5m, afterRefusals[1].Hours);
         }
 
         [Fact]
